In the form for an action rule, a call that carries more arguments than the action has parameters shows only the ones that match a parameter. The rest are invisible, and as soon as the user changes any visible argument they vanish from the rule without a word. The form should show the surplus arguments, say that they are surplus, let the user edit them, and keep them when another argument changes. The user should also be able to drop them all in one step. Rules without surplus arguments must behave as they do today.

The form for an action builds one label and one editor for each parameter of the chosen variant. The loop in ConstruiesteArgumenteActiune is bounded by varianta.Parametri.Count, so a text whose index lies past that bound is never read. The comment above the loop even says so: extra texts get no editor. A reader of the argument editors gets no hint that the rule holds more than what they show.

The harm comes from the other end. OnArgumentActiuneChanged rebuilds the node's Argumente by joining the Expresie of every editor in _argumenteActiune with '|'. Because the surplus texts never had an editor, they are absent from that list, and the first keystroke in any visible argument writes the node back without them.

Take a variant with two parameters and stored arguments a|b|c. Under the present lines the form shows two editors, holding a and b. If the user changes b to x, the join gives a|x and c is gone. Nothing among the argument editors mentions c before or after. With the change, the form shows three editors, the third labelled as argument 3 and marked as surplus, and the same keystroke gives a|x|c.

How a rule gets into this state is outside these lines, but it is easy to imagine: a rules file written by hand, or an action whose parameter list has become shorter. The variant is probably picked by matching the arguments, with some fallback when none fits, and that fallback is where a surplus would show up. In either case the editor should not decide on its own to throw the user's text away.

The smallest remedy would be to remember the surplus texts in a list and append them at each join. That stops the loss but leaves them hidden, so the user still could not tell why the rule carries them, or correct them. Giving each one a real editor solves both halves at once. Since the editors go into _argumenteActiune after the parameter editors, the existing join already puts them back in their original positions.

The surplus editors use the same setup as the others, with PermiteFunctii false and the node's context, but I leave TipAsteptat alone. There is no parameter to take a type from, and inventing one would be misleading. Whatever EditorValoare does with its default expected type is probably a plain value editor; that is worth a quick look on screen.

Blank texts need care. I do not want to assume what CitesteArgumentele returns for an empty argument string; it may well be an empty list, but a list with one blank item is conceivable. An action without parameters must not suddenly display a pointless surplus field for that. So NumarArgumente counts only up to the last text that is not blank, and never below the number of parameters. For two parameters and the texts a, b and a blank, it gives 2, and the form looks as it does now.

A blank between meaningful values is different. With two parameters and the texts a, b, blank, d, the last non-blank text stands at index 3, so the count is 4 and two surplus editors appear, the first of them empty. Skipping the blank one would move d from fourth place to third at the next join, which would be a quieter form of the same damage.

The same count is applied when the arguments are written. If the user clears the only surplus editor in a|b|c, the result is a|b and not a|b followed by a stray separator. When there is no surplus, the number of editors equals the number of parameters, so the count can be neither smaller nor larger than the list, and the join produces exactly the text it produces today, including empty trailing parameters.

To apply that count at writing time, the handler has to know how many of the editors belong to parameters. I keep the variant whose editors are on screen in a private field, set at the top of ConstruiesteArgumenteActiune together with the clearing of the lists. It is set before the early return for an unknown action too, so it can never describe an earlier node's editors. In that unknown case no editor exists, and the arguments stay untouched as the present message promises.

Clearing several fields one by one is tedious, so there is also a button that drops everything past the parameters. It follows the pattern of the other one-shot choices in this class: record an undo point with a null key, write the node, rebuild the editors, refresh. The kept texts are read from the editors, not from the node, so they are what the user sees at that moment. For a|b|c the button leaves a|b, and for an action without parameters it leaves an empty string.

The rebuild after the button runs with _fara set, inside a try with a finally, so that nothing the new editors raise during construction can come back as a user change. The button removes itself from the panel while its own click is being handled, which WPF tolerates. The label creation and the attaching of the editor move into one helper, AdaugaEditorArgument, because both kinds of argument need the same style, the same subscription and the same three additions, and a second copy could drift apart from the first.

Choosing another action still replaces all arguments with the example values of the new variant. I leave that as it is, since surplus values of one action mean nothing to another. The example list presumably has one value per parameter, so no surplus section should appear after such a choice. That is worth confirming, because a longer list would now become visible instead of being silently cut at the next keystroke.

A test should pin down the texts more than the layout. With two parameters and a|b|c, changing the second argument must give a|x|c; clearing the third must give a|b; the button must give a|b and be undone in one step. With a|b, and with an action that takes no parameters and has no arguments, neither the notice nor the button may appear. A case with a blank in the middle of the surplus should show that the later value keeps its place.

@@ -471,6 +471,10 @@
 
     #region Apeleaza
 
+    // The variant whose editors are on screen, or null for an unknown action. Its parameter count
+    // separates the parameter editors from the surplus ones in _argumenteActiune.
+    private VariantaFunctie? _variantaActiune;
+
     private void ConstruiesteApeleaza(NodRegulaVM vm)
     {
         pnlApeleaza.Visibility = Visibility.Visible;
@@ -485,15 +489,18 @@
         cmbActiune.SelectedItem = cmbActiune.ItemsSource is IEnumerable<VariantaFunctie> variante
             ? variante.FirstOrDefault(v => v == varianta)
             : null;
-        // The parsed arguments are written back to text with Scrie, one string per editor.
+        // The parsed arguments are written back to text with Scrie, one string per argument,
+        // including those that the variant has no parameter for.
         ConstruiesteArgumenteActiune(vm, varianta, argumente.Select(ExpresieRegula.Scrie).ToList());
     }
 
     private void ConstruiesteArgumenteActiune(NodRegulaVM vm, VariantaFunctie? varianta,
                                               List<string> textele)
     {
-        // _argumenteActiune must stay parallel to the parameters: editor i holds parameter i, and
-        // OnArgumentActiuneChanged joins them in that order.
+        // _argumenteActiune must stay in argument order: editor i holds parameter i, and the
+        // surplus arguments follow the last parameter. OnArgumentActiuneChanged joins them in that
+        // order.
+        _variantaActiune = varianta;
         lstArgumenteActiune.Children.Clear();
         _argumenteActiune.Clear();
         if (varianta == null)
@@ -508,14 +515,12 @@
         txtDescriereActiune.Text = varianta.Descriere
             + (varianta.DeschideFereastra ? " Deschide o fereastră." : string.Empty)
             + (varianta.Categorie == CategorieFunctie.Main ? " (Doar din macheta de reguli.)" : string.Empty);
-        // Each parameter gets a label and an editor. Missing texts become empty and extra texts
-        // get no editor; for example, 3 parameters with 2 texts leave the third editor empty.
+        // Each parameter gets a label and an editor. Missing texts become empty; for example,
+        // 3 parameters with 2 texts leave the third editor empty. Texts past the last parameter
+        // are shown separately, below.
         for (int i = 0; i < varianta.Parametri.Count; i++)
         {
             ParametruFunctie parametru = varianta.Parametri[i];
-            TextBlock eticheta = new() { Text = parametru.Eticheta.ToUpperInvariant() };
-            eticheta.SetResourceReference(FrameworkElement.StyleProperty, "EticText");
-            lstArgumenteActiune.Children.Add(eticheta);
             EditorValoare editor = new()
             {
                 PermiteFunctii = false,
@@ -523,11 +528,63 @@
                 Context = vm.Context,
                 Expresie = i < textele.Count ? textele[i] : string.Empty,
             };
-            editor.ExpresieSchimbata += OnArgumentActiuneChanged;
-            lstArgumenteActiune.Children.Add(editor);
-            _argumenteActiune.Add(editor);
-        }
-    }
+            AdaugaEditorArgument(parametru.Eticheta, editor);
+        }
+        ConstruiesteArgumenteSuplimentare(vm, textele, varianta.Parametri.Count);
+    }
+
+    /// <summary>Adaugă eticheta și editorul unui argument la sfârșitul listei.</summary>
+    private void AdaugaEditorArgument(string textEticheta, EditorValoare editor)
+    {
+        TextBlock eticheta = new() { Text = textEticheta.ToUpperInvariant() };
+        eticheta.SetResourceReference(FrameworkElement.StyleProperty, "EticText");
+        lstArgumenteActiune.Children.Add(eticheta);
+        editor.ExpresieSchimbata += OnArgumentActiuneChanged;
+        lstArgumenteActiune.Children.Add(editor);
+        _argumenteActiune.Add(editor);
+    }
+
+    /// <summary>Arată argumentele din regulă pentru care acțiunea nu are parametri.</summary>
+    private void ConstruiesteArgumenteSuplimentare(NodRegulaVM vm, List<string> textele, int parametri)
+    {
+        int total = NumarArgumente(textele, parametri);
+        if (total == parametri)
+        {
+            return;
+        }
+        TextBlock nota = new()
+        {
+            Text = $"Argumente în plus față de parametrii acțiunii: {total - parametri}. Rămân în regulă până când renunți la ele.",
+            TextWrapping = TextWrapping.Wrap,
+        };
+        nota.SetResourceReference(TextBlock.ForegroundProperty, "RuleTestGold50Brush");
+        lstArgumenteActiune.Children.Add(nota);
+        for (int i = parametri; i < total; i++)
+        {
+            // There is no parameter to take a type from, so TipAsteptat keeps its default.
+            EditorValoare editor = new()
+            {
+                PermiteFunctii = false,
+                Context = vm.Context,
+                Expresie = textele[i],
+            };
+            AdaugaEditorArgument($"Argumentul {i + 1} (în plus)", editor);
+        }
+        Button renunta = new()
+        {
+            Content = "Renunță la argumentele în plus",
+            HorizontalAlignment = HorizontalAlignment.Left,
+        };
+        renunta.Click += OnRenuntaArgumenteSuplimentare;
+        lstArgumenteActiune.Children.Add(renunta);
+    }
+
+    /// <summary>
+    /// Counts the arguments up to the last one that is not blank, but never fewer than the
+    /// parameters. For 2 parameters, "a|b|" counts 2 and "a|b||d" counts 4.
+    /// </summary>
+    private static int NumarArgumente(List<string> textele, int parametri)
+        => Math.Max(parametri, textele.FindLastIndex(t => !string.IsNullOrWhiteSpace(t)) + 1);
 
     private void OnActiuneChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -565,8 +622,37 @@
             return;
         }
         MementoPentruSchimbarea(CheieNod("schimbarea argumentelor", _selectat.Nod));
-        // The arguments are re-joined with '|' in editor order, which follows the parameter order.
-        _selectat.Nod.Argumente = string.Join("|", _argumenteActiune.Select(a => a.Expresie));
+        // The arguments are re-joined with '|' in editor order: the parameters first, then the
+        // surplus arguments. Blank surplus arguments at the end are left out.
+        List<string> textele = _argumenteActiune.Select(a => a.Expresie).ToList();
+        int total = NumarArgumente(textele, _variantaActiune?.Parametri.Count ?? 0);
+        _selectat.Nod.Argumente = string.Join("|", textele.Take(total));
+        ReimprospateazaDupaSchimbareaNodului();
+    }
+
+    /// <summary>Păstrează doar argumentele care au un parametru în acțiunea aleasă.</summary>
+    private void OnRenuntaArgumenteSuplimentare(object sender, RoutedEventArgs e)
+    {
+        if (_fara || _selectat == null || _variantaActiune == null || !_modificabil)
+        {
+            return;
+        }
+        MementoPentruSchimbarea(null);
+        List<string> pastrate = _argumenteActiune
+            .Take(_variantaActiune.Parametri.Count)
+            .Select(a => a.Expresie)
+            .ToList();
+        _selectat.Nod.Argumente = string.Join("|", pastrate);
+        // The editors are rebuilt under _fara, so their events are not taken for user edits.
+        _fara = true;
+        try
+        {
+            ConstruiesteArgumenteActiune(_selectat, _variantaActiune, pastrate);
+        }
+        finally
+        {
+            _fara = false;
+        }
         ReimprospateazaDupaSchimbareaNodului();
     }
 
